Fix how a page without heading columns is judged to continue the previous page's price table. Today the column comparison goes wrong in both directions. A table whose columns are equally wide, but which sits at a different horizontal position from the one on the page before, can be rejected over floating-point noise. A table can also be accepted when the previous one has extra columns, as long as the leading ones agree. A page should count as a continuation only when both tables have the same number of columns with the same widths, wherever they sit on the page.

When a page has no heading columns, IsPriceTablePages falls back on layout: it takes a row of cells from the previous page's last table and compares it with this page's row, cell by cell. The width of a cell is its l attribute minus its r attribute, both read with double.Parse, and the widths must agree exactly. The idea is sound, but two details stop it from meaning "same columns, same widths".

The first is the arithmetic. Coordinates such as 100.3 have no exact binary form, and the rounding error depends on the size of the number. If both tables stand at the same place, the same two numbers are subtracted and the errors agree. If one table is shifted sideways, which different margins on facing pages could easily cause, the errors can differ although the widths are identical on paper. The exact comparison then sees two different columns and the continuation is lost.

A concrete pair shows it. Take a cell with l=100.3 and r=20 on this page, and l=200.3 and r=120 on the previous one. Both are 80.3 wide. As doubles, 200.3 is stored on a grid twice as coarse as 100.3, and the two differences end up about 1.4e-14 apart, so the page is rejected. In decimal both subtractions give exactly 80.3 and the column matches. A pair of whole numbers such as l=120 and r=40 gives 80 either way.

The second detail is the length check. It rejects the page only when previousRowCells is shorter than rowCells, so a longer previous row goes through and the loop never looks at its surplus cells. With seven cells on the previous page and five here, 7 < 5 is false, and five agreeing widths are enough to accept the page. A seven-column table is not the one being continued, so I want the two lengths to be equal. With that condition the same input is turned down before any width is read, while five against five proceeds as it does now.

For the rounding I considered a tolerance, say treating widths closer than some small amount as equal. That needs a number, and nothing here tells me what unit the coordinates use or how close two truly different columns can come. Decimal needs no such choice: the attributes are decimal text, their difference is exact at any ordinary precision, and the comparison stays as strict as it was meant to be. Columns that really differ in the written coordinates are still told apart. If the exporter itself rounds l and r unevenly, decimal will not hide that, and whether this happens still has to be checked against real documents.

Parsing needs a little care. By default decimal.Parse does not accept exponent notation, whereas double.Parse does, so a plain swap could make a value like 1E-05 throw. I pass the float and thousands styles explicitly, which is the set double.Parse uses by default, and I leave the culture as it is today. A missing attribute still arrives as null and still throws, so a malformed cell is no quieter than before. Since both cells need the same reading, it belongs in one small private method, GetColumnWidth, and the remark that the width is a match on column widths should now mention the column count too.

The signature of FormSplit does not move, and the reader that creates a new splitter and calls it with the element, the style and its configuration compiles as before. What it can notice is the classification: a shifted continuation now lands among the price table pages, and a page following a wider table no longer does. Such a rejected page probably goes on to the later tests like any other page that is not a price table.

A test should pin down both directions with small two-page documents: the shifted 80.3 column accepted, and a previous row with two extra cells rejected although its leading widths agree. I would add a column that differs by 0.1, which must still be refused, and an unshifted continuation, which must still be accepted, so the correction is shown not to loosen or break the ordinary case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Privizo.Common.Format;
@@ -89,7 +90,7 @@
             // the previous-page lookup inside IsPriceTablePages.
             IEnumerable<XElement> pages = xElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("page"));
 
-            // 一式工事代価表ページ判定（見出し列が無い場合は、前ページの代価表と列幅が一致するかで判定）
+            // 一式工事代価表ページ判定（見出し列が無い場合は、前ページの代価表と列数および列幅が一致するかで判定）
             bool IsPriceTablePages(XElement page, MimenixDobokuReaderConf pageConf)
             {
                 // First route: the page has table columns matching the configured sign runs, with
@@ -143,7 +144,9 @@
                     .DescendantsAndSelf(AHPDFXMLReaderCore.AHPDFXMLNamespace("table"))
                     .Last();
                 XElement[] previousRowCells = AHPDFXMLReaderGridCore.GetTableRowCells(AHPDFXMLReaderGridCore.GetTableLeftTopCell(previousTable), previousTable, null).ToArray();
-                if (previousRowCells.Length < rowCells.Length)
+                // The previous table must have exactly as many columns. One with more columns is a
+                // different table, even when its leading columns happen to have the same widths.
+                if (previousRowCells.Length != rowCells.Length)
                 {
                     return false;
                 }
@@ -153,12 +156,11 @@
                     XElement cell = rowCells[i];
                     XElement previousCell = previousRowCells[i];
 
-                    // Each value is the l attribute minus the r attribute, parsed as double; a
-                    // cell with either attribute missing makes double.Parse throw. For example,
-                    // l=120 and r=40 give 80, and the cell in the same position on the previous
-                    // page must give 80 as well.
-                    double width = double.Parse(cell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l"))?.Value) - double.Parse(cell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("r"))?.Value);
-                    double previousWidth = double.Parse(previousCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l"))?.Value) - double.Parse(previousCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("r"))?.Value);
+                    // Each value is the l attribute minus the r attribute. For example, l=120 and
+                    // r=40 give 80, and the cell in the same position on the previous page must
+                    // give 80 as well, even if that table is shifted sideways (l=130 and r=50).
+                    decimal width = GetColumnWidth(cell);
+                    decimal previousWidth = GetColumnWidth(previousCell);
 
                     // Values are compared exactly, column by column, so one differing column is
                     // enough to reject the page.
@@ -362,5 +364,25 @@
                 administrativeExpensesClassificationPages: this.administrativeExpensesClassificationPages
             );
         }
+
+        /// <summary>
+        /// 列幅取得（l属性値 - r属性値）
+        /// </summary>
+        /// <remarks>
+        /// 表の横位置がページ間で異なっていても、同じ列幅が同じ値になるように10進数で計算する
+        /// </remarks>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static decimal GetColumnWidth(XElement cell)
+        {
+            // The same notations that double.Parse accepts by default, exponents included.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            // A cell with either attribute missing makes decimal.Parse throw.
+            decimal l = decimal.Parse(cell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l"))?.Value, styles);
+            decimal r = decimal.Parse(cell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("r"))?.Value, styles);
+
+            return l - r;
+        }
     }
 }
